Several tests spell out the same steps and scene queries by hand. Killing the creature and waiting out the revival is written three times as a pair of calls, and starting a scene and then waiting out the start's flash appears twice. Looking for the flash or the damage numbers in the scene is typed out in several places. When one of these timings or names has to change, every copy must be found and kept in step. I want each of these steps written once and the tests to read as what they do. Every check must stay as strict as it is now.

The tests share a few helpers: NewScene builds a scene with a saved DieCount and runs one frame, Names and Appeared read the scene, and Kill sets the HP to 1 and taps twice. Past that point, the tests repeat whole sequences inline. Two tests call Kill and then Host.Do("wait 3") to reach the revival. That happens twice in DieCountIsSavedAndReadAtTheNextStart and once in ItemTableGrowsWithDieCount. Two tests call NewScene and then Host.Do("wait 2.2") with the same trailing comment about the start's flash. The flash lookup appears as Names().Contains("flashGO(Clone)") in the death loop, as Assert.Contains in the R test and as Assert.DoesNotContain in the fade test. The query for damage numbers, Engine.scene.Where(o => o.GetComponent<point>() != null), is written twice within three lines.

The problem is not correctness today. The waits and the prefab name are magic values copied by hand. If the revival takes longer, or the flash outlives 2.2 s, someone has to find every copy. A copy that is missed gives a test that passes or fails for the wrong reason. The R test only means something if the start's flash is truly gone before R is pressed.

I add four helpers next to Kill. Die calls Kill and then waits 3 s, which the tests already treat as enough to reach the revival. Numbers returns the damage numbers in the scene as a list. Flashing says whether a flashGO clone is in the scene. NewSceneAfterFlash calls NewScene with the given DieCount, waits 2.2 s and returns the oddtouch. The comment about the start's flash moves into that helper's summary, so it states its purpose once. The call sites are the only lines that change.

I considered folding the flash wait into NewScene as an optional parameter. NewScene's default argument is already relied on by most tests, and a boolean flag would read worse at the call site than a name that says what it waits for. A separate helper leaves NewScene and its callers as they are. I also considered making Flashing return the flash object itself with a SingleOrDefault query. That would throw if two flashes were alive at once, while the present checks use Contains and tolerate that. So Flashing keeps the Contains meaning exactly.

For the checks themselves, the R test's Assert.Contains("flashGO(Clone)", Names()) becomes Assert.True(Flashing()). The fade test's Assert.DoesNotContain becomes Assert.False(Flashing()). Both ask the same question of the same list, so nothing is loosened. The failure message is shorter, but the condition is identical. The comment above the R check, which says the start's flash is gone by now, stays true because NewSceneAfterFlash still waits 2.2 s before the clicks and R.

In the death test, numbers is captured as Numbers() and compared against Numbers() after the three taps. Before, the second query passed a lazy Where to Assert.All. A list holds the same elements in the same order, and Assert.All enumerates it once, so the outcome is the same. The loop's flashed |= Flashing() is the same test as before, run every frame.

Take ItemTableGrowsWithDieCount with dieCount 1. Today it runs NewScene(1), Kill(), then Host.Do("wait 3"), then checks the single appeared item's index against 0 to 5. With the helper it runs NewScene(1) and Die(), which performs the same Kill and the same 3 s wait before the same assertion. AtZeroHpItWobblesBurstsFlashesAndRevivesStronger today runs NewScene(4) and then waits 2.2 s. NewSceneAfterFlash(4) does exactly that. The returned oddtouch is unused there, just as NewScene's return is unused now.

I leave FlashAndNumbersFadeAndGoAndCriticalNumbersJitter's first lookup alone. It uses Single to take the flash's material, and that asserts there is exactly one flash at the start, which is a stricter check than Flashing. I also leave the Instantiate calls in the stone test as they are. A helper for them would need the prefab field types, which I would be guessing, and they sit in only one test.

Edge cases are few, since the helpers are straight compositions. Die must not be used where a test wants to look at the dying phase before the revival. The death test still calls Kill directly for that reason, because it checks the HP of 100 and the frozen taps between death and revival. DieCountIsSavedAndReadAtTheNextStart rebuilds the scene between its two deaths. Die does not touch Host.Build, so that order is kept.

No test's checks change. Each fact, test and theory still asserts the same values at the same moments, and the whole suite should pass unchanged afterwards. That is the check that this refactor holds. The helpers being static and private to the class means nothing outside the tests is affected.

@@ -48,6 +48,32 @@
         oddtouch.point = 1;
         Host.Do("click 2");
     }
+
+    /// <summary>
+    /// Kill, then wait out the wobble, burst and flash: 3 s reaches the revival.
+    /// </summary>
+    static void Die()
+    {
+        Kill();
+        Host.Do("wait 3");
+    }
+
+    /// <summary>
+    /// A new scene whose start's flash is already gone, so a flash seen later comes from the test.
+    /// </summary>
+    static oddtouch NewSceneAfterFlash(int dieCount)
+    {
+        var odd = NewScene(dieCount);
+        Host.Do("wait 2.2");
+        return odd;
+    }
+
+    /// <summary>
+    /// The damage numbers in the scene now.
+    /// </summary>
+    static List<GameObject> Numbers() => Engine.scene.Where(o => o.GetComponent<point>() != null).ToList();
+
+    static bool Flashing() => Names().Contains("flashGO(Clone)");
 
     [Fact]
     public void TapDealsDamageLogsHpThrowsItsNumberAndSquashes()
@@ -95,15 +121,14 @@
     [Fact]
     public void AtZeroHpItWobblesBurstsFlashesAndRevivesStronger()
     {
-        NewScene(4);
-        Host.Do("wait 2.2"); // the start's flash is gone
+        NewSceneAfterFlash(4);
         Kill();
         // After death the HP shows 100, and taps neither hurt nor throw numbers until the revival.
         Assert.Equal(100, oddtouch.point);
-        var numbers = Engine.scene.Where(o => o.GetComponent<point>() != null).ToList();
+        var numbers = Numbers();
         Host.Do("click 3");
         Assert.Equal(100, oddtouch.point);
-        Assert.All(Engine.scene.Where(o => o.GetComponent<point>() != null), n => Assert.Contains(n, numbers));
+        Assert.All(Numbers(), n => Assert.Contains(n, numbers));
         float least = 1, most = 1;
         bool flashed = false;
         for (int frame = 0; frame < 150; frame++)
@@ -111,7 +136,7 @@
             Engine.Frame();
             least = Math.Min(least, Host.odd.transform.localScale.x);
             most = Math.Max(most, Host.odd.transform.localScale.x);
-            flashed |= Names().Contains("flashGO(Clone)");
+            flashed |= Flashing();
         }
         Assert.True(least < 0.95f && most > 1.2f && flashed);
         // Revived at 550, 50 above the 500 of DieCount 4.
@@ -126,16 +151,14 @@
     public void DieCountIsSavedAndReadAtTheNextStart()
     {
         NewScene();
-        Kill();
-        Host.Do("wait 3");
+        Die();
         Assert.Equal(1, PlayerPrefs.GetInt("DieCount"));
         var things = Appeared();
         // the next start keeps oddtouch's counts, and the things they count are there again (no hang)
         Assert.True(Task.Run(Host.Build).Wait(10000));
         Engine.Frame();
         Assert.Equal(things, Appeared());
-        Kill();
-        Host.Do("wait 3");
+        Die();
         // Two deaths from 300, at 50 each.
         Assert.Equal(400, oddtouch.maxPoint);
     }
@@ -143,15 +166,14 @@
     [Fact]
     public void RResetsDieCountAndHpWithAFlash()
     {
-        NewScene(3);
-        Host.Do("wait 2.2"); // the start's flash is gone
+        NewSceneAfterFlash(3);
         Host.Do("click 3");
         Host.Do("r");
         Assert.Equal(0, PlayerPrefs.GetInt("DieCount"));
         Assert.Equal(300, oddtouch.point);
         Assert.Equal(300, oddtouch.maxPoint);
         // The flash from the start is gone by now, so this one comes from R.
-        Assert.Contains("flashGO(Clone)", Names());
+        Assert.True(Flashing());
     }
 
     [Fact]
@@ -206,7 +228,7 @@
         Host.Do("wait 1");
         Assert.InRange(flash.color.a, 0.45f, 0.6f);
         Host.Do("wait 1.2");
-        Assert.DoesNotContain("flashGO(Clone)", Names());
+        Assert.False(Flashing());
 
         GameObject number = null;
         // Press a frame at a time until the last thing spawned is a critical number.
@@ -282,8 +304,7 @@
     public void ItemTableGrowsWithDieCount(int dieCount, int kinds)
     {
         NewScene(dieCount);
-        Kill();
-        Host.Do("wait 3");
+        Die();
         // 3 kinds at DieCount 0, 6 at 1, all 14 at 6.
         Assert.InRange(Array.IndexOf(items, Assert.Single(Appeared())), 0, kinds - 1);
     }
